Applications that host a spin control cannot tell when the user steps it, and cannot refuse a step. Clicking a spin button or pressing the Up or Down arrow key goes straight to the derived control's protected stepping code, so a form that wants to block a step or react to one has to subclass every control. Let the host learn of each step before it happens, with the chance to cancel it, and again once it is done. It should know the direction and whether a button or a key was used. Controls nobody listens to must behave as they do today.

UpDownBase has two ways into a step. OnButtonClick compares the clicked button with EditButton.DownButton and EditButton.UpButton and calls DownButton or UpButton. ProcessDialogKey does the same for Keys.Down and Keys.Up when ReadOnly is false. Both hooks are protected and virtual, and their bodies here are empty, so the real stepping lives in the derived controls. Nothing in either path is announced to the outside.

That is a gap for whoever puts the control on a form. A form may need to stop a quantity from being raised while an order is locked, or refresh a preview after each step. Watching the value from outside gives at best a late answer, because by then the step has been applied and the form no longer knows whether a button, a key or typed text caused it. The only complete solution today is to derive a class and override both hooks, once for each kind of spin control the form uses.

The obvious cheap idea is to raise an event from the base bodies of UpButton and DownButton. That does not work. IntegerUpDown and ValueListUpDown override both hooks, and an override over an empty base method probably has no reason to call the base. The event would then stay silent in exactly the controls people use. Asking every derived class to raise it would repeat the same code and leave third-party subclasses out. The notification therefore has to sit around the call to the hook, not inside it.

So I route both entry points through one private method, PerformSpin, which takes the direction and the source. It raises a cancelable Spinning event, returns if a handler has set Cancel, calls UpButton or DownButton, and then raises Spun. The hooks keep their names, their protected access and their void return type, so existing overrides compile unchanged and are still the code that does the work.

I want two events because they answer different questions. Spinning is the place to refuse a step, since nothing has been changed yet. Spun is the place to react, since the derived control has finished by then. A single event before the hook would force a listener that only wants the outcome to guess it, and a single event after the hook could not cancel anything.

Both argument classes carry Direction and Source as read-only properties. Direction is necessary because one event covers both ways. Source distinguishes Button from Keyboard, which lets a form accept deliberate clicks while ignoring arrow keys, for instance. I use small enums instead of passing EditButton or Keys through, because a key press has no EditButton and a click has no key, and a listener should not have to know about either.

Take a click on the up button. Under the present lines, OnButtonClick receives EditButton.UpButton and calls UpButton directly. Under the new lines it calls PerformSpin with Up and Button; Spinning fires with those two values, UpButton runs, and Spun fires with the same values. With no handlers attached, the only thing that happens to the control is still the single call to UpButton.

Now take Keys.Down on a control that is not read-only, with a handler that sets Cancel to true. Today DownButton runs and ProcessDialogKey returns true. Afterwards Spinning fires with Down and Keyboard, DownButton is skipped, Spun is not raised, and ProcessDialogKey still returns true. That last point is deliberate: if a refused key were passed to base.ProcessDialogKey, ordinary dialog key handling could move the focus to a neighbouring control, which is a strange reaction to a step that was merely denied.

Key presses that are not steps today must not become steps or raise events. Shift+Up arrives as 65574, not as 38, which is the value of Keys.Up, so it fails the equality test and falls through as before. When ReadOnly is true the arrow keys do not reach the comparison at all, and no event is raised for them. A click on any button other than the two spin buttons matches neither branch and remains ignored.

ReadOnly does show one difference between the two paths. The key path tests it, whereas OnButtonClick calls the hook without looking at it, which leaves the decision about clicks to the derived control. I keep that split, since moving the check would change what a click does for some controls. The consequence is that a click on a read-only control can raise both events even if the override then declines to move.

For the same reason, Spun must be documented carefully. The hooks return nothing, so the base cannot know whether the value changed; an override that is already at its limit probably leaves it alone. Spun therefore promises that the stepping code has run, not that the value is different. Making the hooks return bool would give a stronger promise, but it would break every existing override, so it is not worth it.

Exceptions follow the plain order of the calls. If a Spinning handler throws, the hook is never reached, and if the hook throws, Spun is not raised. I see no reason to catch anything. A derived control that calls UpButton on its own, outside these two entry points, does not raise the events either; whether any does still has to be checked, and the remarks on the hooks should say so, so that nobody relies on it by accident.

The raising methods, OnSpinning and OnSpun, are protected and virtual, in the same manner as OnUpDownStyleChanged, so a subclass can react without subscribing to itself. I declare explicit delegate types, as Windows Forms controls traditionally do. The new types go after UpDownBase in the file, because the forms designer only works with the first class it finds. The header comment and the comment in ProcessDialogKey also need to describe the new flow, since the latter says that a plain arrow key calls the hook, which is no longer always true.

Tests should use a small subclass that counts calls to the two hooks and exposes OnButtonClick and ProcessDialogKey. They should pin the order Spinning, hook, Spun for each of the four combinations of direction and source. They should also check that a cancelled step calls no hook and raises no Spun, that a cancelled arrow key still returns true, and that Shift+Up and arrow keys on a read-only control raise nothing. A last case with no subscribers should show exactly one hook call per click or key press.

@@ -2,6 +2,8 @@
  * Base for edit controls that show spin buttons. The constructor selects up-down buttons, and both
  * button clicks and the Up and Down arrow keys go to the virtual UpButton and DownButton hooks.
  * Those hooks do nothing here, so derived classes supply the behavior by overriding them.
+ * Every such step raises the cancelable Spinning event before the hook and the Spun event after it,
+ * so the host can refuse or follow a step without deriving from the control.
  * Inherited button properties that do not apply to spin buttons are hidden, with fixed getters and
  * setters that ignore their value. Two obsolete properties read and write the newer HoverMode and
  * ControlThemedAreas settings by mapping enum values in both directions.
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents the base class for the controls that need to have buttons in the form of spinbuttons.
     /// </summary>
+    /// <remarks>
+    /// Handle Spinning to refuse a step made by the user and Spun to react to one. Derived classes
+    /// do the stepping itself in UpButton and DownButton and do not have to raise the events.
+    /// </remarks>
     public class UpDownBase : EditBase
     {
         public UpDownBase()
@@ -24,6 +30,22 @@
         {
             ButtonType = EditButtonType.UpDownButtons;
         }
+
+        /// <summary>
+        /// Occurs before a spin button or an arrow key steps the control. Setting Cancel to true
+        /// refuses the step, and Spun is not raised for it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before a spin button or an arrow key steps the control.")]
+        public event UpDownSpinningEventHandler Spinning;
+
+        /// <summary>
+        /// Occurs after a spin button or an arrow key has stepped the control. The value can still
+        /// be the same as before, for example when the control does not go any further.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs after a spin button or an arrow key has stepped the control.")]
+        public event UpDownSpunEventHandler Spun;
 
         private bool upDownButtonsVisible = true;
         internal bool ShowUpDownButtons
@@ -112,15 +134,27 @@
         {
             // Clicks on any other button are ignored.
             if (editButton == EditButton.DownButton)
-                DownButton();
+                PerformSpin(UpDownSpinDirection.Down, UpDownSpinSource.Button);
             else if (editButton == EditButton.UpButton)
-                UpButton();
-        }
-
+                PerformSpin(UpDownSpinDirection.Up, UpDownSpinSource.Button);
+        }
+
+        /// <summary>
+        /// Steps the control up. Override it to supply the behavior.
+        /// </summary>
+        /// <remarks>
+        /// It runs between Spinning and Spun. Calling it directly raises neither event.
+        /// </remarks>
         protected virtual void UpButton()
         {
         }
 
+        /// <summary>
+        /// Steps the control down. Override it to supply the behavior.
+        /// </summary>
+        /// <remarks>
+        /// It runs between Spinning and Spun. Calling it directly raises neither event.
+        /// </remarks>
         protected virtual void DownButton()
         {
         }
@@ -158,6 +192,30 @@
         {
         }
 
+        /// <summary>
+        /// Raises the Spinning event.
+        /// </summary>
+        protected virtual void OnSpinning(UpDownSpinningEventArgs e)
+        {
+            UpDownSpinningEventHandler handler = Spinning;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Spun event.
+        /// </summary>
+        protected virtual void OnSpun(UpDownSpunEventArgs e)
+        {
+            UpDownSpunEventHandler handler = Spun;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private bool internalFlag = false;
 
         internal bool InternalFlag
@@ -170,6 +228,25 @@
             {
                 internalFlag = value;
             }
+        }
+
+        private void PerformSpin(UpDownSpinDirection direction, UpDownSpinSource source)
+        {
+            // The events are raised here and not in UpButton and DownButton, because overrides of
+            // those hooks need not call the base.
+            UpDownSpinningEventArgs spinningArgs = new UpDownSpinningEventArgs(direction, source);
+            OnSpinning(spinningArgs);
+            if (spinningArgs.Cancel)
+            {
+                return;
+            }
+
+            if (direction == UpDownSpinDirection.Up)
+                UpButton();
+            else
+                DownButton();
+
+            OnSpun(new UpDownSpunEventArgs(direction, source));
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -178,16 +255,17 @@
             if (!this.ReadOnly)
             {
                 // keyData carries modifier bits, so Shift+Up does not equal Keys.Up and falls
-                // through to the base. Plain Up or Down calls the hook and returns true to mark
-                // the key as handled.
+                // through to the base. Plain Up or Down asks for a step and returns true to mark
+                // the key as handled. That also holds when a Spinning handler cancels the step,
+                // so a refused key does not go on to the base handling.
                 if (keyData == Keys.Up)
                 {
-                    UpButton();
+                    PerformSpin(UpDownSpinDirection.Up, UpDownSpinSource.Keyboard);
                     return true;
                 }
                 else if (keyData == Keys.Down)
                 {
-                    DownButton();
+                    PerformSpin(UpDownSpinDirection.Down, UpDownSpinSource.Keyboard);
                     return true;
                 }
             }
@@ -271,4 +349,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// Specifies the direction of a step in an updown control.
+    /// </summary>
+    public enum UpDownSpinDirection
+    {
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Specifies what the user used to step an updown control.
+    /// </summary>
+    public enum UpDownSpinSource
+    {
+        /// <summary>
+        /// One of the spin buttons was clicked.
+        /// </summary>
+        Button,
+        /// <summary>
+        /// The Up or Down arrow key was pressed.
+        /// </summary>
+        Keyboard
+    }
+
+    /// <summary>
+    /// Represents the method that handles the Spinning event of an updown control.
+    /// </summary>
+    public delegate void UpDownSpinningEventHandler(object sender, UpDownSpinningEventArgs e);
+
+    /// <summary>
+    /// Represents the method that handles the Spun event of an updown control.
+    /// </summary>
+    public delegate void UpDownSpunEventHandler(object sender, UpDownSpunEventArgs e);
+
+    /// <summary>
+    /// Provides data for the Spinning event. Set Cancel to true to refuse the step.
+    /// </summary>
+    public class UpDownSpinningEventArgs : CancelEventArgs
+    {
+        private UpDownSpinDirection direction;
+        private UpDownSpinSource source;
+
+        public UpDownSpinningEventArgs(UpDownSpinDirection direction, UpDownSpinSource source)
+            : base()
+        {
+            this.direction = direction;
+            this.source = source;
+        }
+
+        public UpDownSpinDirection Direction
+        {
+            get { return direction; }
+        }
+
+        public UpDownSpinSource Source
+        {
+            get { return source; }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the Spun event.
+    /// </summary>
+    public class UpDownSpunEventArgs : EventArgs
+    {
+        private UpDownSpinDirection direction;
+        private UpDownSpinSource source;
+
+        public UpDownSpunEventArgs(UpDownSpinDirection direction, UpDownSpinSource source)
+            : base()
+        {
+            this.direction = direction;
+            this.source = source;
+        }
+
+        public UpDownSpinDirection Direction
+        {
+            get { return direction; }
+        }
+
+        public UpDownSpinSource Source
+        {
+            get { return source; }
+        }
+    }
 }
